Rewarded ads from the networks this handler serves do not report rewards consistently. AppLovin's reward-approved event never counts as a finished rewarded view. Its amount and currency are parsed and then thrown away, and a malformed event throws out of the callback. AdColony counts a reward even when the SDK reports that the grant did not succeed. Game code can only poll a bare flag and cannot tell which network paid out or how much. Each granted reward should be recorded the same way, with its network, amount and currency where known. Game code should be able to react when a reward arrives and consume it exactly once.

Right now the handler records a rewarded view in the same way for Vungle, AdColony, Pokkt and Unity Ads: the callback writes `isVideoCompleted = true` and logs a line such as "Reward:::::::::: Vungle", "ADCOLONY", "POKKT" or "UNITY ADS". That is the only trace a reward leaves. The flag carries no information about where the reward came from or what it was worth. The game learns about it only by polling the flag. Game code such as the gift manager then resets the flag by hand.

AppLovin is the clearest gap. When the event string contains "REWARDAPPROVEDINFO", the code splits it on '|', parses part 1 with double.Parse and takes part 2 as the currency. Both values end up in local variables that are never used, and isVideoCompleted is never set. An approved AppLovin reward therefore never counts as a completed rewarded view, although the file header claims that any network does this. The parsing is also fragile. For "REWARDAPPROVEDINFO|5|coins" it gives amount 5 and currency "coins". For "REWARDAPPROVEDINFO" on its own, Split returns a single element and substrings[1] throws IndexOutOfRangeException inside the SDK callback. For "REWARDAPPROVEDINFO|x|coins", double.Parse throws a FormatException.

AdColony has the opposite problem. AdcolonyGratification receives a `success` argument, logs it, and then sets isVideoCompleted to true whatever its value. A grant that the SDK marks as failed is still treated as a reward.

I want one funnel for every reward. I'll add a private GrantReward(network, amount, currency) that sets isVideoCompleted and stores the details in three public fields: lastRewardNetwork, lastRewardAmount and lastRewardCurrency. It logs the same "Reward:::::::::: " + network line and then raises a static RewardGranted event, so game code can react without polling. I pass exactly the strings that the existing logs use, "Vungle", "ADCOLONY", "POKKT" and "UNITY ADS", so the log text does not change. AppLovin gets "APPLOVIN". Each network callback then makes one call into this funnel in place of its own two lines.

I make the event static rather than an instance event because callers already reach the handler through the static `instance`. A static event also keeps working if a second handler overwrites that reference in Awake: a subscriber doesn't have to know which object fires. I raise it after the fields are written, so a subscriber that reads the fields or calls the consume method sees the new reward.

A consume method closes the loop. ConsumeReward(out network, out amount, out currency) returns false and hands back defaults when isVideoCompleted is false. Otherwise it hands back the stored details, clears the flag and the details, and returns true. I check the flag first on purpose. Existing code clears isVideoCompleted directly without touching the new fields, and in that case the stale details must not be returned as a fresh reward. Setting the field directly still works as before, because the public bool stays exactly as it is.

For AppLovin I keep the split on '|' but guard it. If there are at least three parts and part 1 parses with double.TryParse, I take the amount and currency from them. Otherwise I log a warning and still grant the reward, with amount 0 and no currency. The event name says the reward was approved, so an unreadable detail string should not cost the player the reward, and it should certainly not throw out of the callback. TryParse uses the same current-culture number rules as the existing Parse call, so any input that parsed before gives the same value now. With "REWARDAPPROVEDINFO|5|coins", the current code logs and records nothing. The new code logs the same line and then records APPLOVIN, 5, "coins", with isVideoCompleted true. With "REWARDAPPROVEDINFO|abc", the current code throws. The new code warns and records APPLOVIN, 0, null.

One detail of the surrounding chain matters here. "REWARDAPPROVEDINFO" also contains "REWARDAPPROVED", so the earlier log still fires. The branch also stays the head of the if/else chain whose later branches are LOADEDREWARDED, LOADREWARDEDFAILED and HIDDENREWARDED, so it still keeps an info event out of those branches. The bare "REWARDAPPROVED" event is not a grant on its own. I leave it as a log line, otherwise a single approval would probably be counted twice when the info event follows. The comment above this block currently describes the exceptions, so I rewrite it to describe the guarded behaviour.

For AdColony, a false `success` now logs that the reward was not granted for the zone and returns, leaving isVideoCompleted as it was. A true `success` records ADCOLONY with the integer amount and the `name` argument as the currency. The existing format log stays first, so every gratification is still logged with its full argument list.

Vungle has no amount in AdFinishedEventArgs as used here, so a completed view records "Vungle", 0 and null. A view closed early still leaves everything untouched. Pokkt's OnAdGratified receives a float reward, which I pass as the amount with no currency. Its comment currently says the amount is only logged, so I rewrite that comment. For Unity Ads, I keep the condition and the clearing of instance.IsUnityAdsRewardedVideo exactly as they are and record "UNITY ADS", 0, null on `this`. That still makes isVideoCompleted true on the handler that receives HandleShowResult, as before.

Several rewards can arrive before the game consumes one. In that case the last one wins: the flag is already true and the details are overwritten. Adding up amounts across different currencies or networks would be guesswork, so I keep a single pending reward and say so in the doc comments. The event fires for every grant anyway, so a subscriber that needs each grant gets all of them.

The existing tests keep passing. A rewarded Unity show still leaves isVideoCompleted true. Skipped and failed shows, and a finished show without the flag, still leave it false. The AdColony request, close and expiry paths and the Pokkt cache flags are untouched. The comment on isVideoCompleted has to change. It claims that only Vungle, AdColony, Pokkt and Unity Ads set the flag and that every write in the class sets it to true. AppLovin now sets it too, and ConsumeReward writes false.

New tests should pin down a few cases. AdcolonyGratification with success false must leave isVideoCompleted false and raise no event. With success true and amount 10 it must record ADCOLONY, 10 and the name. onAppLovinEventReceived with "REWARDAPPROVEDINFO|5|coins" must record APPLOVIN, 5, "coins". A truncated info string must not throw and must record amount 0. ConsumeReward must return true exactly once after a grant, and it must return false after code has cleared isVideoCompleted by hand, even while the stored details are still present.

@@ -43,10 +43,29 @@
 	public bool IsPokktRewardedVideoLoaded = false;
 	public bool IsUnityAdsRewardedVideo = false;
 	/// <summary>
-	/// Set by Vungle, AdColony, Pokkt and Unity Ads reward callbacks. Every write to it in this
-	/// class sets it to true.
+	/// Set to true by the Vungle, AdColony, Pokkt, Unity Ads and AppLovin reward callbacks, all of
+	/// which go through GrantReward. Within this class only ConsumeReward sets it back to false.
 	/// </summary>
 	public bool isVideoCompleted = false;
+	/// <summary>
+	/// The network that granted the pending reward, using the same names as the reward log lines
+	/// ("Vungle", "ADCOLONY", "POKKT", "UNITY ADS", "APPLOVIN"). Null when nothing is pending.
+	/// If several rewards arrive before one is consumed, the last one wins.
+	/// </summary>
+	public string lastRewardNetwork;
+	/// <summary>
+	/// Amount of the pending reward, or 0 when the network does not report one.
+	/// </summary>
+	public double lastRewardAmount;
+	/// <summary>
+	/// Currency name of the pending reward, or null when the network does not report one.
+	/// </summary>
+	public string lastRewardCurrency;
+	/// <summary>
+	/// Raised once for every granted reward with the network, amount and currency, after the
+	/// fields above and isVideoCompleted have been updated.
+	/// </summary>
+	public static event Action<string, double, string> RewardGranted;
 	void Awake()
 	{
 		// If a second handler runs Awake, it overwrites this static reference, so callbacks routed
@@ -212,14 +231,22 @@
 		}
 		// "REWARDAPPROVEDINFO" also contains "REWARDAPPROVED", so the log above fires as well. For
 		// example, "REWARDAPPROVEDINFO|5|coins" splits into three parts, giving amount 5 and
-		// currency "coins". If there are fewer than three parts, an IndexOutOfRangeException is
-		// thrown; if part 1 is not a number, double.Parse throws.
+		// currency "coins", and the reward is granted with those details. If there are fewer than
+		// three parts, or part 1 is not a number, a warning is logged and the approved reward is
+		// still granted with amount 0 and no currency.
 		if (ev.Contains ("REWARDAPPROVEDINFO")) {
 			char delimiter = '|';
 			string[] substrings = ev.Split(delimiter);
-			double amount = double.Parse (substrings[1]);
-			string currency = substrings [2];
+			double amount = 0;
+			string currency = null;
+			if (substrings.Length >= 3 && double.TryParse (substrings[1], out amount)) {
+				currency = substrings [2];
+			} else {
+				amount = 0;
+				Debug.LogWarning ("[NCV4] Applovin reward info could not be read " + ev);
+			}
 			Debug.Log ("[NCV4] Applovin Ads Event Reward Approved info" + ev);
+			GrantReward ("APPLOVIN", amount, currency);
 		} else if (ev.Contains ("LOADEDREWARDED")) {
 			Debug.Log ("[NCV4] Applovin Ads Event LOADEDREWARDED" + ev);
 		}
@@ -294,8 +321,8 @@
 		// Only a completed view counts toward isVideoCompleted; a view that closes early leaves it
 		// as it was.
 		if (ev.IsCompletedView) {
-			isVideoCompleted = true;
-			Debug.Log ("Reward:::::::::: Vungle");
+			// Vungle reports no amount or currency for the view.
+			GrantReward ("Vungle", 0, null);
 		}
 	}
 
@@ -437,8 +464,13 @@
 
 	public void AdcolonyGratification (string zoneId, bool success, string name, int amount) {
 		Debug.Log (System.String.Format ("AdColony.Ads.OnRewardGranted called\n\tzoneId: {0}\n\tsuccess: {1}\n\tname: {2}\n\tamount: {3}", zoneId, success, name, amount));
-		isVideoCompleted = true;
-		Debug.Log ("Reward:::::::::: ADCOLONY");
+		// A gratification the SDK marks as unsuccessful is not a reward, so isVideoCompleted is
+		// left as it was.
+		if (!success) {
+			Debug.Log ("[NCV4] AdColony reward was not granted for zone " + zoneId);
+			return;
+		}
+		GrantReward ("ADCOLONY", amount, name);
 	}
 	//End Adcolony Ad
 
@@ -531,10 +563,8 @@
 	public void OnAdGratified(Pokkt.AdConfig adConfig, float reward)
 	{
 		Debug.Log("[POKKT] ad for " + adConfig.ScreenName + " is gratified! reward received: " + reward);
-		// The reward amount is only logged; the callback records completion by setting
-		// isVideoCompleted.
-		isVideoCompleted = true;
-		Debug.Log ("Reward:::::::::: POKKT");
+		// The reward amount is recorded with the reward; Pokkt reports no currency name here.
+		GrantReward ("POKKT", reward, null);
 	}
 	//End Pokkt Ad
 
@@ -546,8 +576,7 @@
 			// read through the static instance and then cleared, so the next finished show does
 			// not reward unless the flag is set again.
 			if (instance.IsUnityAdsRewardedVideo == true) {
-				isVideoCompleted = true;
-				Debug.Log ("Reward:::::::::: UNITY ADS");
+				GrantReward ("UNITY ADS", 0, null);
 				instance.IsUnityAdsRewardedVideo = false;
 			}
 			Debug.Log (" Video completed. Offer a reward to the player.");
@@ -561,4 +590,43 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Single entry point for every network's reward. Marks the rewarded view as completed,
+	/// stores its details, logs it and notifies RewardGranted subscribers.
+	/// </summary>
+	void GrantReward (string network, double amount, string currency)
+	{
+		isVideoCompleted = true;
+		lastRewardNetwork = network;
+		lastRewardAmount = amount;
+		lastRewardCurrency = currency;
+		Debug.Log ("Reward:::::::::: " + network);
+		if (RewardGranted != null) {
+			RewardGranted (network, amount, currency);
+		}
+	}
+
+	/// <summary>
+	/// Hands out the pending reward once. Returns false, with empty details, when
+	/// isVideoCompleted is false, including when other code has already cleared it. Otherwise
+	/// returns the stored details, clears them and sets isVideoCompleted back to false.
+	/// </summary>
+	public bool ConsumeReward (out string network, out double amount, out string currency)
+	{
+		if (!isVideoCompleted) {
+			network = null;
+			amount = 0;
+			currency = null;
+			return false;
+		}
+		network = lastRewardNetwork;
+		amount = lastRewardAmount;
+		currency = lastRewardCurrency;
+		isVideoCompleted = false;
+		lastRewardNetwork = null;
+		lastRewardAmount = 0;
+		lastRewardCurrency = null;
+		return true;
+	}
 }
